A foreground push whose "message" or "body" value is not a string makes the received-notification handler throw. One whose value is empty or only whitespace still raises a notification with a blank title or body. Both cases should instead be treated as missing, so nothing is shown.

In the OnNotificationReceived handler, the loop over @event.Data takes the title and body with a hard cast, (string)key.Value. The dictionary values are objects. A sender can put a number, a boolean or a nested object under "message" or "body", and then the cast throws InvalidCastException inside the event handler. Any exception there probably ends up in the plugin's dispatch or takes the process down. The later check only asks whether title and body are non-null. So a payload with "message" set to "" or "   " passes, and LocalNotificationService.SendNotification is called with a blank title.

The loop already guards the extras copy with key.Value is string and quietly drops other types. I want title and body to follow the same rule. I take key.Value as string once per entry and assign that to title or body. A non-string value then becomes null and counts as missing, the way a missing key does today. For blank text I change the final condition to String.IsNullOrWhiteSpace on both values. The file already uses that call for the startup token, so it fits. I leave the extras copy as it is, because it already handles non-string values correctly.

Some cases do not change. A payload with proper non-blank strings behaves exactly as before. The notificationParameters dictionary still gets every string value, blank ones included. The comment above the final check needs to mention blank text, since it now describes a wider condition.

Take Data {"message": 5, "body": "hi"}. The old cast throws, so no notification is shown and the handler fails. With the change, title is null, the condition is false, and the source is logged without any exception. Take Data {"message": "  ", "body": "hi"}. Today that sends a notification with a whitespace title; with the change nothing is sent. A test should check both payloads and confirm that {"message": "Hi", "body": "There"} still produces a notification.

@@ -120,14 +120,16 @@
                         string body = null;
                         foreach (var key in @event.Data)
                         {
+                            // Non-string values cannot be shown as text and count as missing.
+                            var value = key.Value as string;
                             // The "message" key becomes the notification title.
                             if (key.Key == "message")
                             {
-                                title = (string)key.Value;
+                                title = value;
                             }
                             if (key.Key == "body")
                             {
-                                body = (string)key.Value;
+                                body = value;
                             }
                             // Only string values are copied into the notification extras; other
                             // value types are dropped.
@@ -136,8 +138,9 @@
                                 notificationParameters.Add(key.Key, (string)key.Value);
                             }
                         }
-                        // A payload missing either the title or the body is logged but not shown.
-                        if (title != null && body != null)
+                        // A payload missing either the title or the body, or holding only blank text
+                        // for one of them, is logged but not shown.
+                        if (!String.IsNullOrWhiteSpace(title) && !String.IsNullOrWhiteSpace(body))
                         {
                             LocalNotificationService.SendNotification(
                                 title,
